Device info publishes its compatible family codes and its supported virtual ports only as lists of bytes. Code that holds a port number or family code as an ordinary integer has to narrow it before it can look it up, and a careless narrowing turns an out-of-range number into a valid-looking one and gives a false match. Callers should be able to ask the device info directly whether it supports a given virtual port or lists a given family code, using an integer, and get a plain no for anything a byte cannot hold. Existing implementers and users of the lists must keep working untouched.

The interface hands out CompatibleFamilyCodes and SupportedVirtualPorts as get-only ReadOnlyCollection<Byte> properties and says nothing further about either. The natural use of both is a membership question: is this port among the supported ones, is this family code among the compatible ones. Today each caller has to phrase that question for itself against the raw list.

The awkward part is the element type. Contains on a ReadOnlyCollection<Byte> takes a Byte, so an Int32 variable does not compile there and the quick way out is a cast. The driver API keeps its device info in a SortedList<int, RealVirtData<IDpiDeviceInfoClass>>, so port numbers on that side are probably integers already, and a cast is just what such code would reach for.

Suppose SupportedVirtualPorts holds 1 and 2. Asking for 2 through Contains((Byte) port) gives true, which is right. Asking for 257 in an unchecked context narrows to 1 and also gives true, which is wrong, and -1 narrows to 255, so it would match a list that happens to hold 255. In a checked context the same casts throw an OverflowException instead. With the range tested first, 2 still gives true, while 257 and -1 both give false whatever the list holds and whatever the overflow setting is.

I could add the two questions as members of IDpiDeviceInfoClass, but then DpiDeviceInfoClass, which implements it, would stop compiling until it grew the same members, and so would any other implementer. Both answers follow entirely from properties the interface already has, so no implementer has anything of its own to contribute. Extension methods on the interface fit better: callers write the question on the device info itself, and the interface keeps exactly the members it has. Changing the lists to hold Int32 is out, because it would break everyone who takes them as bytes today.

Both questions share one private helper, ContainsNumber, so the range rule lives in a single place. It compares against Byte.MinValue and Byte.MaxValue and only then casts, which makes the cast lossless. The edges matter here: 0 and 255 are legal bytes and have to reach the list, while -1 and 256 must not. An empty list simply answers false for everything.

I leave a missing list alone. If a property returned null, an in-range question would fail with a NullReferenceException, just as calling Contains on it does now. Turning that into false would make "not known" look like "not supported", and whether an implementer ever returns null still has to be checked; these methods should not hide it. I also keep the meaning narrow: IsFamilyCodeCompatible reports only whether the code is in the list. Whether a device's own family code is expected in there is not something I can settle from the property, so the comment says that the answer is about the list and nothing more.

The two properties deserve a short comment each, since they share a type and a reader with an integer in hand should be pointed to the safe question rather than to a cast. The comment at the top of the file also enumerates what the file declares, so it needs to mention the membership questions or it becomes incomplete. Nothing else has to move: both lists remain available with the same type, and apart from Int32 the only types the new code uses are ones the interface already relies on. Callers in another namespace need LORLEVEX.Model.DPI.DeviceInfo in scope, which they most likely have already in order to name the interface.

A test should use a stub device info with different contents in the two lists, say ports 0, 1 and 255 and family codes 7 and 9. It should pin that 0, 1 and 255 are supported ports, that 2, -1, 256 and 257 are not, and that 7 is a compatible family code while 263, which narrows to 7, is not. Asking for 7 as a port and 1 as a family code should give false both times, which catches the two lists being swapped.

@@ -2,8 +2,9 @@
  * Defines the DPI device-info module by joining IDpiModuleData with IStdDriveDeviceInfoClass. It
  * gathers the per-datum value objects, each of which points back here through Manager. Catalog and
  * definition data are settable, while live data moves in and out in bulk through SetLiveData and
- * GetLiveData. Upload and download ports carry device transfers. The file also declares the flag
- * enums for XML load options, status bits and protection levels.
+ * GetLiveData. Upload and download ports carry device transfers. Extension methods answer whether a
+ * virtual port or family code is in the module's lists. The file also declares the flag enums for
+ * XML load options, status bits and protection levels.
  */
 using LORLEVEX.Model.Core;
 using LORLEVEX.Model.DPI.ControlIo;
@@ -94,6 +95,10 @@
       get;
     }
 
+    /// <summary>
+    /// To test an Int32 against this list, use
+    /// <see cref="DpiDeviceInfoClassQueries.IsFamilyCodeCompatible"/> rather than a cast to Byte.
+    /// </summary>
     ReadOnlyCollection<Byte> CompatibleFamilyCodes
     {
       get;
@@ -104,6 +109,10 @@
       get;
     }
 
+    /// <summary>
+    /// To test an Int32 against this list, use
+    /// <see cref="DpiDeviceInfoClassQueries.SupportsVirtualPort"/> rather than a cast to Byte.
+    /// </summary>
     ReadOnlyCollection<Byte> SupportedVirtualPorts
     {
       get;
@@ -164,6 +173,38 @@
     /// </summary>
     DeviceInfoLiveData GetLiveData(RecordTypes loadTypes,
                                 GetLiveDataOptions options);
+  }
+
+  /// <summary>
+  /// Membership questions on the Byte lists of IDpiDeviceInfoClass, asked with an Int32. They are
+  /// extension methods so that implementers of the interface have nothing to add.
+  /// </summary>
+  public static class DpiDeviceInfoClassQueries
+  {
+    /// <summary>
+    /// True if SupportedVirtualPorts holds the port. A number outside the Byte range gives false.
+    /// </summary>
+    public static Boolean SupportsVirtualPort(this IDpiDeviceInfoClass deviceInfo, Int32 port)
+    {
+      return ContainsNumber(deviceInfo.SupportedVirtualPorts, port);
+    }
+
+    /// <summary>
+    /// True if CompatibleFamilyCodes holds the code; it says nothing beyond that list. A number
+    /// outside the Byte range gives false.
+    /// </summary>
+    public static Boolean IsFamilyCodeCompatible(this IDpiDeviceInfoClass deviceInfo, Int32 familyCode)
+    {
+      return ContainsNumber(deviceInfo.CompatibleFamilyCodes, familyCode);
+    }
+
+    private static Boolean ContainsNumber(ReadOnlyCollection<Byte> numbers, Int32 number)
+    {
+      // Test the range before narrowing: an unchecked cast would turn 257 into 1.
+      return number >= Byte.MinValue
+             && number <= Byte.MaxValue
+             && numbers.Contains((Byte)number);
+    }
   }
 
   /// <summary>
